When two achievements complete close together, their reward windows collide. The second reward overwrites the amounts of the first, and the first one's timer then closes the window under the second, so the player sees neither reward properly. Each reward should get the window to itself for the full three seconds, with a short pause between consecutive rewards that can be set in the inspector and defaults to half a second. Coins must still be credited when they are today, not when the window comes free. A reward that cannot be credited should no longer leave a window open.

Every completed achievement gets its own coroutine, and each coroutine treats the reward window as if it were the only one using it. Logro and Logro15 both activate VentanaPadreRecompensa and Logro_Venatana, write CoronasT and OroT, wait three seconds and deactivate the same two objects. Nothing in either coroutine knows whether another reward is already on screen, and that is the whole cause of the collision.

Close arrivals are not exotic here. The header says RecibirLogro reports achievement 15 each time it receives an id, so a callback for "15" can plausibly land right behind the callback for another achievement. The two delays make that pairing awkward: Logro15 waits 3.5 seconds, while ids "2" to "5" wait 4 seconds before they do anything.

Take ids "2" and "15" arriving together at time zero. Under the present code the window opens at 3.5 seconds with 850 and 3000. At 4 seconds Logro writes 25 and 150 over those texts, so the big reward has been readable for half a second. At 6.5 seconds Logro15 finishes its wait and hides both objects, cutting the smaller reward to about 2.5 seconds. At 7 seconds Logro hides a window that is already hidden.

With the new behaviour the same pair goes differently. At 3.5 seconds the window opens with 850 and 3000 and is reserved until 7, which is three seconds of display plus the default half-second pause. At 4 seconds the 25 and 150 are credited, but their display waits. The window hides at about 6.5, reopens at about 7 with 25 and 150, and closes at about 10. Both rewards are readable for their full time.

The simplest fix would be to make the whole body of Logro wait for the window before running its branches. I reject it because the branches also call ActualizarDatosCoins, so the coins would wait too. If the player leaves the scene while a reward is waiting, the coroutine probably dies with its object and the coins are lost. That risk already exists during the initial delays, and I do not want to stretch it by several seconds per waiting reward. Crediting therefore stays where it is in time, and only the display waits.

That means the branches can no longer write directly into the shared Text components. Each one now puts its amounts into two local strings, Coronas and Oro, and Logro hands them to a new coroutine, MostrarVentana, once the credit calls have run. Logro15 does the same with "850" and "3000". The numbers and the arguments of every ActualizarDatosCoins call stay as they are, including the order in which the two calls are made.

Ids that match no branch need a decision. Today they open the window with whatever texts it last held and credit nothing. That is odd, but it is not what I am fixing, so I start the two locals from CoronasT.text and OroT.text. An unknown id still shows the previous amounts and still credits nothing; it simply waits for its turn like the others.

For the turn itself I considered a boolean that is set on opening and cleared on closing. Its weakness is that a coroutine that stops halfway, for example because its object is deactivated, never clears it, and every later reward would then wait forever. A reservation expressed as a moment in time has no such failure: VentanaOcupadaHasta holds the Time.time at which the window becomes free, and it expires on its own. Time.time follows the same scaled clock as WaitForSeconds, so a paused game holds both back together.

The reservation alone is not quite enough. The pause can be set to zero, and frames are not exact, so a waiting reward could open the window in the same frame in which the earlier one is due to close it. If the opening ran first, the old reward would shut the new one's window. TurnoVentana covers that: each opening takes the next number, and a reward closes the window only if its number is still the latest.

Several rewards may be waiting at once. When the reservation expires, the first coroutine to run its check takes the window and immediately moves VentanaOcupadaHasta forward, so any other that checks in the same frame sees it taken and goes on waiting. Coroutines all run on the main thread, so nothing can slip in between the check and the reservation. I expect them to come up in roughly the order they started waiting, but I promise no strict order; what matters is that each gets its own three seconds.

The common case of a single reward has to feel unchanged. StartCoroutine runs a coroutine up to its first yield straight away, so when the window is free MostrarVentana opens it and writes the texts within the same call, right after the credit. Id "1" arriving alone still shows 25 and 150 at once and hides three seconds later.

One side effect deserves stating. If there is no "CHAT" object, the credit call throws, and today that happens after the window has been activated, so it remains open with nothing to close it. Because the display now starts after the credit, the exception ends the coroutine before any window appears. Announcing a reward that was never credited would be misleading anyway, so I consider this an improvement. The comment in Logro15 that describes the stuck window has to change accordingly, as do the header and the summaries of both coroutines. I also assume ActualizarDatosCoins does not depend on the window being active, which still has to be checked.

The pause is a serialized field, PausaEntreVentanas, limited to between 0 and 3 seconds. Without any pause, two rewards with the same amounts, such as ids "1" and "2" with 25 and 150 each, would look like one long window. Half a second is enough to read as two events, and since it is a matter of taste it belongs in the inspector. The three seconds of display become a constant because the reservation and the wait must agree on them. The coroutine names and parameters stay, so a test that sets up this component should need no adjustment for them.

A test should pin down the pair above: with "2" and "15" received together, both credits happen by 4 seconds, the texts read 850 and 3000 until the first window closes, and 25 and 150 get a full three seconds afterwards. It should also cover a lone id "1" opening immediately, an unknown id repeating the previous texts without crediting, and a pause of zero, where the second window must not be closed by the first reward's timer.

@@ -2,9 +2,9 @@
  * Grants achievement rewards through UnnyNet. Start sets a completed-achievement callback that
  * passes the id to RecibirLogro, then RectificarTodosMapas marks the loaded scene as visited in
  * PlayerPrefs and reports achievement 12 once all ten map flags read "true". RecibirLogro reports
- * achievement 15 and starts a coroutine for the id. That coroutine shows the reward window, writes
- * the two amounts to the texts, credits the same amounts through the SistemaGuardado component on
- * the "CHAT" object, and hides the window after three seconds.
+ * achievement 15 and starts a coroutine for the id. That coroutine credits the two amounts through
+ * the SistemaGuardado component on the "CHAT" object and hands them to MostrarVentana, which shows
+ * the reward windows one at a time, three seconds each.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -32,6 +32,18 @@
 	private Text CoronasT;
 	[SerializeField]
 	private Text OroT;
+	/// <summary>
+	/// Seconds the window stays hidden between two rewards that would otherwise overlap.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 3f)]
+	private float PausaEntreVentanas = 0.5f;
+
+	private const float SegundosVentana = 3f;
+	// Time.time until which the window is reserved for the reward that opened it last.
+	private float VentanaOcupadaHasta = 0f;
+	// Grows by one with each opening, so an older reward never closes the window of a newer one.
+	private int TurnoVentana = 0;
 
 	void Start()
 	{
@@ -63,6 +75,31 @@
 		{
 
 			StartCoroutine(Logro(Id));
+		}
+	}
+
+	/// <summary>
+	/// Waits until no other reward holds the window, then shows the two amounts for
+	/// SegundosVentana. If the window is free it opens within the StartCoroutine call.
+	/// </summary>
+	IEnumerator MostrarVentana(string Coronas, string Oro)
+	{
+		while (Time.time < VentanaOcupadaHasta)
+		{
+			yield return null;
+		}
+		VentanaOcupadaHasta = Time.time + SegundosVentana + PausaEntreVentanas;
+		TurnoVentana++;
+		int Turno = TurnoVentana;
+		VentanaPadreRecompensa.SetActive(true);
+		Logro_Venatana.SetActive(true);
+		CoronasT.text = Coronas;
+		OroT.text = Oro;
+		yield return new WaitForSeconds(SegundosVentana);
+		if (Turno == TurnoVentana)
+		{
+			Logro_Venatana.SetActive(false);
+			VentanaPadreRecompensa.SetActive(false);
 		}
 	}
 
@@ -207,32 +244,26 @@
 
 
 	/// <summary>
-	/// Waits 3.5 s, then shows the window for 3 s, crediting 850 with argument 2 and 3000 with
-	/// argument 0.
+	/// Waits 3.5 s, then credits 850 with argument 2 and 3000 with argument 0, and shows both as
+	/// soon as the window is free.
 	/// </summary>
 	IEnumerator Logro15()
 	{
 		yield return new WaitForSeconds(3.5f);
-		VentanaPadreRecompensa.SetActive(true);
-		Logro_Venatana.SetActive(true);
-		CoronasT.text = "850";
 		// GameObject.Find returns null if no object named "CHAT" exists, and the GetComponent call
-		// then throws, ending the coroutine with the window left open.
+		// then throws, ending the coroutine before any window is shown.
 		GameObject.Find("CHAT").GetComponent<SistemaGuardado>().ActualizarDatosCoins(2, 850, true, false);
 		GameObject.Find("CHAT").GetComponent<SistemaGuardado>().ActualizarDatosCoins(0,3000, true, false);
-		OroT.text = "3000";
-		yield return new WaitForSeconds(3);
-		Logro_Venatana.SetActive(false);
-		VentanaPadreRecompensa.SetActive(false);
-
-	}
-
-
-	/// <summary>
-	/// Ids "2" to "5" wait 4 s before the window appears; the rest show it at once. Ids 1–14 each
-	/// set both texts and credit the same numbers. Any other id shows the window with the previous
-	/// texts and credits nothing. Example: id "4" shows 125 and 700 after 4 s, then hides 3 s
-	/// later.
+		StartCoroutine(MostrarVentana("850", "3000"));
+
+	}
+
+
+	/// <summary>
+	/// Ids "2" to "5" wait 4 s before they are credited; the rest are credited at once. Ids 1–14
+	/// each credit the same numbers they pass to MostrarVentana. Any other id passes the previous
+	/// texts and credits nothing. Example: id "4" credits 125 and 700 after 4 s and shows them as
+	/// soon as the window is free.
 	/// </summary>
 	IEnumerator Logro(string Id)
 	{
@@ -242,121 +273,120 @@
 			yield return new WaitForSeconds(4);
 
 		}
-		VentanaPadreRecompensa.SetActive(true);
-		Logro_Venatana.SetActive(true);
+		// An id without a branch keeps these values, so its window repeats the previous texts.
+		string Coronas = CoronasT.text;
+		string Oro = OroT.text;
 		if (Id == "1")
 		{
 
-			CoronasT.text = "25";
+			Coronas = "25";
 			GameObject.Find("CHAT").GetComponent<SistemaGuardado>().ActualizarDatosCoins(2, 25, true, false);
 			GameObject.Find("CHAT").GetComponent<SistemaGuardado>().ActualizarDatosCoins(0, 150, true, false);
-			OroT.text = "150";
+			Oro = "150";
 
 		}
 		else if (Id == "2")
 		{
 
-			CoronasT.text = "25";
+			Coronas = "25";
 			GameObject.Find("CHAT").GetComponent<SistemaGuardado>().ActualizarDatosCoins(2, 25, true, false);
 			GameObject.Find("CHAT").GetComponent<SistemaGuardado>().ActualizarDatosCoins(0, 150, true, false);
-			OroT.text = "150";
+			Oro = "150";
 		}
 		else if (Id == "3")
 		{
-			CoronasT.text = "50";
+			Coronas = "50";
 			GameObject.Find("CHAT").GetComponent<SistemaGuardado>().ActualizarDatosCoins(2, 50, true, false);
 			GameObject.Find("CHAT").GetComponent<SistemaGuardado>().ActualizarDatosCoins(0, 300, true, false);
-			OroT.text = "300";
+			Oro = "300";
 		}
 		else if (Id == "4")
 		{
-			CoronasT.text = "125";
+			Coronas = "125";
 			GameObject.Find("CHAT").GetComponent<SistemaGuardado>().ActualizarDatosCoins(2, 125, true, false);
 			GameObject.Find("CHAT").GetComponent<SistemaGuardado>().ActualizarDatosCoins(0, 700, true, false);
-			OroT.text = "700";
+			Oro = "700";
 		}
 		else if (Id == "5")
 		{
-			CoronasT.text = "250";
+			Coronas = "250";
 			GameObject.Find("CHAT").GetComponent<SistemaGuardado>().ActualizarDatosCoins(2, 250, true, false);
 			GameObject.Find("CHAT").GetComponent<SistemaGuardado>().ActualizarDatosCoins(0, 1250, true, false);
-			OroT.text = "1250";
+			Oro = "1250";
 		}
 		else if (Id == "6")
 		{
-			CoronasT.text = "75";
+			Coronas = "75";
 			GameObject.Find("CHAT").GetComponent<SistemaGuardado>().ActualizarDatosCoins(2, 75, true, false);
 			GameObject.Find("CHAT").GetComponent<SistemaGuardado>().ActualizarDatosCoins(0, 400, true, false);
-			OroT.text = "400";
+			Oro = "400";
 
 		}
 		else if (Id == "7")
 		{
-			CoronasT.text = "400";
+			Coronas = "400";
 			GameObject.Find("CHAT").GetComponent<SistemaGuardado>().ActualizarDatosCoins(2, 400, true, false);
 			GameObject.Find("CHAT").GetComponent<SistemaGuardado>().ActualizarDatosCoins(0, 1500, true, false);
-			OroT.text = "1500";
+			Oro = "1500";
 
 		}
 		else if (Id == "8")
 		{
-			CoronasT.text = "450";
+			Coronas = "450";
 			GameObject.Find("CHAT").GetComponent<SistemaGuardado>().ActualizarDatosCoins(2, 450, true, false);
 			GameObject.Find("CHAT").GetComponent<SistemaGuardado>().ActualizarDatosCoins(0, 1600, true, false);
-			OroT.text = "1600";
+			Oro = "1600";
 
 		}
 		else if (Id == "9")
 		{
-			CoronasT.text = "1250";
+			Coronas = "1250";
 			GameObject.Find("CHAT").GetComponent<SistemaGuardado>().ActualizarDatosCoins(2, 1250, true, false);
 			GameObject.Find("CHAT").GetComponent<SistemaGuardado>().ActualizarDatosCoins(0, 3500, true, false);
-			OroT.text = "3500";
+			Oro = "3500";
 
 		}
 		else if (Id == "10")
 		{
-			CoronasT.text = "150";
+			Coronas = "150";
 			GameObject.Find("CHAT").GetComponent<SistemaGuardado>().ActualizarDatosCoins(2, 150, true, false);
 			GameObject.Find("CHAT").GetComponent<SistemaGuardado>().ActualizarDatosCoins(0, 800, true, false);
-			OroT.text = "800";
+			Oro = "800";
 
 		}
 		else if (Id == "11")
 		{
-			CoronasT.text = "700";
+			Coronas = "700";
 			GameObject.Find("CHAT").GetComponent<SistemaGuardado>().ActualizarDatosCoins(2, 700, true, false);
 			GameObject.Find("CHAT").GetComponent<SistemaGuardado>().ActualizarDatosCoins(0, 2500, true, false);
-			OroT.text = "2500";
+			Oro = "2500";
 
 		}
 		else if (Id == "12")
 		{
-			CoronasT.text = "25";
+			Coronas = "25";
 			GameObject.Find("CHAT").GetComponent<SistemaGuardado>().ActualizarDatosCoins(2, 25, true, false);
 			GameObject.Find("CHAT").GetComponent<SistemaGuardado>().ActualizarDatosCoins(0, 150, true, false);
-			OroT.text = "150";
+			Oro = "150";
 		}
 		else if (Id == "13")
 		{
-			CoronasT.text = "300";
+			Coronas = "300";
 			GameObject.Find("CHAT").GetComponent<SistemaGuardado>().ActualizarDatosCoins(2, 300, true, false);
 			GameObject.Find("CHAT").GetComponent<SistemaGuardado>().ActualizarDatosCoins(0, 900, true, false);
-			OroT.text = "900";
+			Oro = "900";
 
 		}
 		else if (Id == "14")
 		{
-			CoronasT.text = "1000";
+			Coronas = "1000";
 			GameObject.Find("CHAT").GetComponent<SistemaGuardado>().ActualizarDatosCoins(2, 1000, true, false);
 			GameObject.Find("CHAT").GetComponent<SistemaGuardado>().ActualizarDatosCoins(0, 3000, true, false);
-			OroT.text = "3000";
-
-		}
-		// The window stays up 3 s after it was shown, whichever branch ran.
-		yield return new WaitForSeconds(3);
-		Logro_Venatana.SetActive(false);
-		VentanaPadreRecompensa.SetActive(false);
+			Oro = "3000";
+
+		}
+		// The coins are already credited here; only the window waits for its turn.
+		StartCoroutine(MostrarVentana(Coronas, Oro));
 
 	}
 }
